Both print-detail list queries always filter on print_flag '0', so once an order line or its sub items are flagged as printed, this class can no longer read them. That makes it impossible to rebuild a slip after a paper jam or to check what a sheet line has already sent to the printer. A caller of the class should be able to ask either query for unprinted rows, printed rows, or both. The existing calls must keep their signatures and keep returning unprinted rows only, in the same order as today.

Both list methods take their rows from a private query method, and in each query the print_flag condition is a fixed part of the WHERE text. The sub-item query ends with a.print_flag='0', and both branches of the union query end with print_flag='0'. No argument affects that condition, so a row whose print_flag has changed from '0' cannot be read through this class.

That suits the first print run, where only pending rows matter. It does not suit a reprint, which needs exactly the rows that the condition removes. It also does not suit a check of a sheet line's whole state, because a caller who gets an empty list cannot tell "everything is printed" from "there is no such line". The data for both uses is already in the two tables, and print_flag is already among the selected columns.

Two uses with opposite needs suggest three states rather than a bool. A flag that means "include printed rows" covers the check, but for a reprint the caller would still have to drop the pending rows, and so would have to know what '0' means. I therefore want an enum with Unprinted, Printed and All, so that the meaning of the stored character stays inside the data access class.

The pos_printdetailParam passed to GetPrintDetailLst has a print_flag of its own, and it is tempting to filter by that. I decide against it. The query compares against the literal '0' today, so a caller may be passing a model with any print_flag in it and still get pending rows. Starting to honour the property would change results for such callers without any compile error.

Adding an optional parameter to the existing methods does not work either. The class implements IPrintDetailManager, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks the parameter. So I keep the two present signatures and let each of them call a new overload with PrintFlagFilter.Unprinted. The new overloads hold the body that queries and converts.

The condition is needed in three places: once with the column written as a.print_flag and twice as plain print_flag. I want one small helper, GetPrintFlagCondition, that takes the column name and the filter and returns the SQL fragment. If each place had its own branching, the two halves of the union could drift apart, and a reprint could then show a main item together with the wrong set of sub items. The column name is always a constant written in this class, so no caller text reaches the SQL through the helper.

For Printed I use <>'0' rather than ='1'. The present queries only establish that '0' means unprinted; they do not say which other values are stored. Defining printed as the opposite of the existing condition needs no assumption about that. The consequence is that a row with a NULL print_flag matches neither Unprinted nor Printed, because SQL does not treat a comparison with NULL as true. Such a row is skipped today as well, and All does return it.

Spacing needs care because the statement is assembled from fragments. For Unprinted the helper returns the condition with a leading and a trailing space, and the WHERE strings now end right after @sheet_sort or @cb_no. Joined together, they give the same SQL text that the class sends today, character for character. For All the helper returns an empty string, and the fragments that follow, " union" and " ) aa", both begin with a space, so the statement remains well formed.

Take a sheet line with softid 1, sheet_no "A001", print_id "P1", sheet_sort 1 and cb_no "01". Suppose its main row has print_flag '1', one sub item with child_sort 1 also has '1', and a second sub item with child_sort 2 still has '0'. Today GetPrintDetailLst selects only the second sub item, and there is no call that selects the other two rows. Under the new code the one-argument call still selects just that row. With Printed, the main row and the first sub item are selected, and with All, all three rows are. Since the sort is by sheet_no, sheet_sort and then isprimary descending, the main row comes first in both cases.

The sub-item query behaves in the same way on that data. GetPrintDetailcsLst(1, "A001", "P1", 1) selects the one sub item with '0' both before and after the change. Passing PrintFlagFilter.Printed as a fifth argument selects the sub item with '1', and passing All selects both. The four keys remain mandatory in every case, so a wider filter never reaches beyond one sheet line under one print id.

An enum variable in C# can hold a number that has no named member, for example after a cast. The helper throws ArgumentOutOfRangeException for such a value instead of falling back to one of the three states. A silent fallback to All could put rows on paper a second time, and a silent fallback to Unprinted would look like missing data. The existing methods always pass Unprinted, so they can never reach that branch.

Two limits are worth stating. The manager base hands this class out through a property typed as IPrintDetailManager, so code that holds only the interface cannot call the new overloads until the interface declares them. That is a separate step, because every other implementation would then have to supply them too. Also, with All the caller has to tell the rows apart by their print_flag. The queries return that column, and ToModel probably copies it into the model, but that still has to be checked.

The handling of a null result stays as it is: when ToModel returns null, the new overloads pass it on, just as the present methods do. The comments do need to follow the behaviour. The file header says that every read returns only rows with print_flag '0', and the comment in the sub-item query says that the flag must be '0'. Both would be false once a filter can be passed, so I reword them.

A test should use a line with mixed flags like the one above and call both list methods with each of the three filters. It should compare the calls without a filter with the Unprinted calls, row by row and in order, since that is the promise to existing callers. It should also check that with Printed the union query applies the condition to both the main rows and the sub items, and that an undefined filter value such as (PrintFlagFilter)9 throws before any query runs.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the print-detail rows of an order sheet. The two list methods each run a
  * private query that returns a DataTable and then turn it into pos_printdetailParam objects with
- * the base class's ToModel. Every read only returns rows whose print_flag is '0'. Update builds an
+ * the base class's ToModel. By default a read only returns rows whose print_flag is '0'; the
+ * overloads that take a PrintFlagFilter can return printed rows as well. Update builds an
  * UPDATE statement whose SET and WHERE parts depend on which fields of the model are filled in,
  * and runs it as a one-command transaction.
  */
@@ -19,6 +20,25 @@
 namespace MILELOR.Food.DAL
 {
     /// <summary>
+    /// Selects the print-detail rows to read by their print_flag.
+    /// </summary>
+    public enum PrintFlagFilter
+    {
+        /// <summary>
+        /// Only rows whose print_flag is '0'.
+        /// </summary>
+        Unprinted = 0,
+        /// <summary>
+        /// Only rows whose print_flag is set to something other than '0', e.g. for a reprint.
+        /// </summary>
+        Printed = 1,
+        /// <summary>
+        /// All rows, whatever their print_flag is.
+        /// </summary>
+        All = 2
+    }
+
+    /// <summary>
     /// ToModel, used by both list methods, comes from PrintDetailCommon, so the column names chosen
     /// in the queries below must match what that converter reads.
     /// </summary>
@@ -35,7 +55,21 @@
         /// <returns></returns>
         public List<pos_printdetailParam> GetPrintDetailcsLst(int softid, string sheet_no, string print_id, int sheet_sort)
         {
-            DataTable table = GetPrintDetailcsTable( softid,  sheet_no,  print_id,  sheet_sort);
+            return GetPrintDetailcsLst(softid, sheet_no, print_id, sheet_sort, PrintFlagFilter.Unprinted);
+        }
+
+        /// <summary>
+        /// Reads the sub items of one sheet line, selected by their print_flag.
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="sheet_no"></param>
+        /// <param name="print_id"></param>
+        /// <param name="sheet_sort"></param>
+        /// <param name="filter">which rows to return: unprinted, printed or all</param>
+        /// <returns></returns>
+        public List<pos_printdetailParam> GetPrintDetailcsLst(int softid, string sheet_no, string print_id, int sheet_sort, PrintFlagFilter filter)
+        {
+            DataTable table = GetPrintDetailcsTable(softid, sheet_no, print_id, sheet_sort, filter);
             var myModel = ToModel(table);
             // A null from ToModel is passed on unchanged, so callers must handle null as well as
             // an empty list.
@@ -49,8 +83,9 @@
         /// <param name="sheet_no"></param>
         /// <param name="print_id"></param>
         /// <param name="sheet_sort"></param>
-        /// <returns></returns>
-        private DataTable GetPrintDetailcsTable(int softid, String sheet_no, String print_id, int sheet_sort)
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private DataTable GetPrintDetailcsTable(int softid, String sheet_no, String print_id, int sheet_sort, PrintFlagFilter filter)
         {
             StringBuilder strSql = new StringBuilder();
             // Reads only the sub-item table. Columns it lacks are filled with constants (''
@@ -59,9 +94,11 @@
             strSql.Append("select a.softid,sheet_no,sheet_sort, print_id,cb_no,child_id,cs_qty,'' as unit_no,add_range,'0' as is_itemcs,'' ret_memo,create_date,0 as isprimary,print_date,print_memo,print_num,a.print_flag,a.child_name as item_name,a.child_size as item_size,'' sale_memo ");
             strSql.Append(" from pos_printdetailcs a   ");
             strSql.Append(" where ");
-            // All four keys must match and print_flag must be '0', so a call returns at most the
-            // unprinted sub items of one sheet line under one print id.
-            strSql.Append(" a.softid=@softid and a.sheet_no=@sheet_no and a.print_id=@print_id and a.sheet_sort=@sheet_sort and a.print_flag='0' ");
+            // All four keys must match, so a call returns at most the sub items of one sheet line
+            // under one print id. The filter then decides whether unprinted rows, printed rows or
+            // both are kept.
+            strSql.Append(" a.softid=@softid and a.sheet_no=@sheet_no and a.print_id=@print_id and a.sheet_sort=@sheet_sort");
+            strSql.Append(GetPrintFlagCondition("a.print_flag", filter));
             MySqlParameter[] parameters = {
 					new MySqlParameter("@softid", MySqlDbType.Int32,4),
 					new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20),
@@ -144,12 +181,49 @@
         /// <returns></returns>
         public List<pos_printdetailParam> GetPrintDetailLst(pos_printdetailParam param)
         {
-            DataTable table = GetPrintDetailTable(param);
+            return GetPrintDetailLst(param, PrintFlagFilter.Unprinted);
+        }
+
+        /// <summary>
+        /// Reads one sheet line together with its sub items, selected by their print_flag. The
+        /// print_flag of param is not used; only filter decides which rows are returned.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="filter">which rows to return: unprinted, printed or all</param>
+        /// <returns></returns>
+        public List<pos_printdetailParam> GetPrintDetailLst(pos_printdetailParam param, PrintFlagFilter filter)
+        {
+            DataTable table = GetPrintDetailTable(param, filter);
             var myModel = ToModel(table);
             if (myModel == null) return null;
             return myModel;
         }
-        private DataTable GetPrintDetailTable(pos_printdetailParam param)
+
+        /// <summary>
+        /// Builds the print_flag part of a WHERE clause, including the leading "and". It is empty
+        /// when all rows are wanted.
+        /// </summary>
+        /// <param name="column">column name as the query writes it, with its alias if it has one</param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static string GetPrintFlagCondition(string column, PrintFlagFilter filter)
+        {
+            switch (filter)
+            {
+                case PrintFlagFilter.Unprinted:
+                    return " and " + column + "='0' ";
+                case PrintFlagFilter.Printed:
+                    // A row whose print_flag is NULL matches neither this condition nor the one
+                    // above; only All returns it.
+                    return " and " + column + "<>'0' ";
+                case PrintFlagFilter.All:
+                    return "";
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+
+        private DataTable GetPrintDetailTable(pos_printdetailParam param, PrintFlagFilter filter)
         {
             StringBuilder strSql = new StringBuilder();
             // The outer SELECT reads a UNION of main rows (isprimary 1) and sub-item rows
@@ -159,7 +233,11 @@
             strSql.Append("select aa.softid,sheet_no, sheet_sort,print_id,cb_no,aa.item_id,sub_qty,aa.unit_no,real_prc,is_itemcs,ret_memo, isprimary,print_date,print_memo,print_num,aa.print_flag,aa.item_size,aa.item_name,aa.sale_memo,aa.post_time,oper_id from ( ");
             strSql.Append(" select softid,sheet_no, sheet_sort,print_id,cb_no,item_id,");
             strSql.Append(" sub_qty,unit_no,real_prc,is_itemcs,ret_memo,create_date,1 as isprimary,print_date,print_memo,print_num,print_flag,item_size,item_name,sale_memo,post_time,oper_id from pos_printdetail ");
-            strSql.Append(" where softid=@softid and sheet_no=@sheet_no and print_id=@print_id and sheet_sort=@sheet_sort  and cb_no=@cb_no and print_flag='0' ");
+            // Both branches get the same print_flag condition, so main rows and sub-item rows are
+            // always selected by the same rule.
+            string flagCondition = GetPrintFlagCondition("print_flag", filter);
+            strSql.Append(" where softid=@softid and sheet_no=@sheet_no and print_id=@print_id and sheet_sort=@sheet_sort  and cb_no=@cb_no");
+            strSql.Append(flagCondition);
             strSql.Append(" union");
             // Sub-item rows report child_sort as their sheet_sort and fill the columns the sub
             // table lacks with constants. This gives both branches the same column count and
@@ -167,7 +245,8 @@
             strSql.Append(" select softid,sheet_no,child_sort as sheet_sort, print_id,cb_no,child_id,cs_qty,'' as unit_no,add_range,'0' as is_itemcs,'' ret_memo,create_date,0 as isprimary,print_date,print_memo,print_num,print_flag,child_size as item_size,child_name as item_name,'' as sale_memo ,'' as post_time,'' as oper_id  from pos_printdetailcs ");
             // The filter applies to the sub table's own sheet_sort column, while the output shows
             // child_sort in that position.
-            strSql.Append(" where softid=@softid and sheet_no=@sheet_no and print_id=@print_id and sheet_sort=@sheet_sort  and cb_no=@cb_no and print_flag='0' ");
+            strSql.Append(" where softid=@softid and sheet_no=@sheet_no and print_id=@print_id and sheet_sort=@sheet_sort  and cb_no=@cb_no");
+            strSql.Append(flagCondition);
             // The sort is by sheet_no, then sheet_sort, then isprimary descending. Sub rows
             // therefore sort by their child_sort value, and where that equals a main row's
             // sheet_sort, the main row (1) comes before the sub rows (0).
